The engine's validation result is only a flat list of errors, plus a by-property dictionary that breaks on model-level failures. If any failure has no property name, reading PropertyErrors throws instead of returning the groups. Callers also cannot easily ask for one property's errors, check whether a property is clean, get its first message, or tell real errors apart from warnings and info, because IsValid counts every entry. The result should treat failures without a property name as model-level, and support per-property and per-severity questions directly. IsValid must keep its current meaning.

Today EngineValidationResult holds an IList of EngineValidationError and derives two things from it. PropertyErrors is rebuilt on every read by walking Errors and grouping by PropertyName. IsValid is simply Errors.Count == 0. The grouping uses failure.PropertyName directly as a dictionary key, through ContainsKey, Add and the indexer. The existing doc comment admits that a null PropertyName makes the dictionary throw. Dictionary rejects null keys, so ContainsKey(null) raises ArgumentNullException on the first failure that has no property name.

That is a real gap, not a theoretical one. FluentValidation failures that come from rules on the model as a whole, rather than on a member, often have no property name. ToEngineValidationError copies failure.PropertyName as it stands. A single model-level failure therefore makes PropertyErrors unusable for the whole result, even though every other failure has a perfectly good key. An empty string already works as a key, so the problem is specific to null. But null and empty mean the same thing to anyone showing errors: "this is about the object, not a field."

The second gap is how little the type answers on its own. Callers get the flat list and the whole dictionary. We already know the view model keeps an EngineValidationResult and reads IsValid from it. Anything finer, such as "does Name have errors" or "what is the first message for Age", has to be rebuilt at each call site. Reading PropertyErrors for that is wasteful, since it allocates a fresh dictionary on every access. It is also fragile, because it throws in the null case above.

Severity has the same problem. ToEngineValidationSeverity carefully maps Info, Warning and Error, so the information is there. But the only verdict the result gives is IsValid, which ignores severity. The comment spells this out: a lone Info entry still makes the result invalid. I do not want to change that. The view model assigns IsValid from the result and falls back to ValidationResult?.IsValid, and changing the meaning of that flag would silently change what the screen accepts. So the severity question has to be a separate member next to IsValid, not a redefinition of it.

First, PropertyErrors. I normalise the key through a small private helper that turns null or empty into string.Empty and leaves any other name alone. The loop then uses TryGetValue and adds a new list when the key is missing. That also avoids the double lookup of ContainsKey followed by the indexer. Model-level failures land under string.Empty, and the doc comment changes to say so instead of warning about the throw. I considered dropping null-named failures from the dictionary. But then PropertyErrors would hold fewer entries than Errors, and a caller summing the groups would quietly lose messages. Grouping them under a fixed key keeps every failure reachable.

Second, the query members. I add ErrorsFor(propertyName), IsValidFor(propertyName), FirstMessageFor(propertyName) and ModelErrors(), all built on the same key helper so they agree with PropertyErrors. ErrorsFor(null), ErrorsFor(string.Empty) and ModelErrors() all return the same set. Names are compared with ordinal string equality, which matches the dictionary's default comparer. So "name" and "Name" stay distinct here exactly as they do in PropertyErrors. Each method filters Errors directly rather than reading PropertyErrors, so asking about one property does not build a dictionary of all of them. The lists come back as IReadOnlyList over a fresh List, in recorded order, so callers cannot mutate Errors through them.

Third, severity. ErrorsWithSeverity(severity) and HasSeverity(severity) compare Severity by equality. I deliberately avoid any "at least this severe" ordering, because I would have to assume the numeric layout of ValidationSeverity, which lives in another assembly. HasBlockingErrors() is the common question, "is there anything of Error severity", and I note it in the IsValid comment so nobody reaches for IsValid when they mean that. A ToString(ValidationSeverity) overload joins only the messages of one severity. It follows the same newline convention as the existing ToString, so a screen can list warnings apart from errors. The existing parameterless ToString is untouched.

I make every new query a method rather than a property, on purpose. The class is marked Serializable and already exposes computed properties, PropertyErrors and IsValid. A serializer that walks public getters would start emitting any new property into the output. Adding ModelErrors or HasBlockingErrors as properties would change the serialized shape of a result that may be stored or sent somewhere. Methods leave that shape exactly as it is. For the same reason I leave EngineValidationError alone. An IsModelLevel flag there would be convenient, but it would also show up in its serialized form.

Now a worked example. Take three converted failures: Name with Error severity, Age with Warning severity, and one with a null PropertyName and Error severity. Today IsValid is false, and reading PropertyErrors throws ArgumentNullException when the loop reaches the third failure. With the change, IsValid is still false. PropertyErrors has keys "Name", "Age" and "", one entry each. ModelErrors() returns the third failure. HasBlockingErrors() is true. ErrorsWithSeverity(ValidationSeverity.Warning) returns only the Age failure.

A second example is a single Info entry on Name. Today IsValid is false and PropertyErrors gives Name with one entry. After the change both stay exactly that. HasBlockingErrors() is false, IsValidFor("Name") is false, IsValidFor("Age") is true, and FirstMessageFor("Age") is null because Age has no entries. ToString(ValidationSeverity.Error) is an empty string, while the plain ToString still returns the Info message.

The one behaviour a caller can notice on existing members is in PropertyErrors. A null PropertyName no longer throws. Null-named and empty-named failures now share the string.Empty group, where before an empty name had that group to itself and a null name crashed. Nothing else that exists changes. ToEngineValidationResult, ToEngineValidationError, the severity mapping, both constructors, IsValid and the parameterless ToString keep their current lines, and the validator is untouched. The header comment gets a sentence about model-level grouping and the new queries, so the file's summary stays true.

The members read Errors without a null check, while PropertyErrors keeps its defensive Errors is not null test. Both constructors always assign Errors, and IsValid already dereferences it unguarded, so the new methods make the same assumption IsValid does. I keep the existing guard in PropertyErrors as it is rather than spreading it.

A test should pin down several things. PropertyErrors no longer throws with a null-named failure, and groups null and empty names together under string.Empty. ErrorsFor, IsValidFor and FirstMessageFor agree with PropertyErrors for the same input, including case-sensitive names. IsValid is still false for a lone Info entry while HasBlockingErrors() is false. ErrorsWithSeverity keeps recorded order. ToString(severity) joins only matching messages with Environment.NewLine and yields an empty string when none match. Finally, it is worth asserting that the public property set of EngineValidationResult has not grown, which guards the serialized shape.

@@ -3,7 +3,9 @@
  * also adds a rule that rejects values that do not parse to a non-empty GuidString.
  * ToEngineValidationResult passes each failure to ToEngineValidationError, which copies its fields
  * and maps its severity through ToEngineValidationSeverity. EngineValidationResult then groups
- * errors by property on demand and reports validity from the error count.
+ * errors by property on demand and reports validity from the error count. Errors without a
+ * property name are treated as model-level, and the result can be queried by property and by
+ * severity so callers need not regroup the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
 
         /// <summary>
         /// Rebuilt on every read by grouping errors by PropertyName. For example, errors on Name,
-        /// Age and Name give Name with two entries and Age with one. A null PropertyName makes the
-        /// dictionary throw, since it rejects null keys.
+        /// Age and Name give Name with two entries and Age with one. Errors whose PropertyName is
+        /// null or empty belong to the model as a whole and are grouped under string.Empty.
         /// </summary>
         public Dictionary<string, List<EngineValidationError>> PropertyErrors
         {
@@ -95,12 +97,15 @@
                 {
                     foreach (var failure in Errors)
                     {
-                        if (!errors.ContainsKey(failure.PropertyName))
+                        var key = KeyFor(failure.PropertyName);
+
+                        if (!errors.TryGetValue(key, out var list))
                         {
-                            errors.Add(failure.PropertyName, new List<EngineValidationError>());
+                            list = new List<EngineValidationError>();
+                            errors.Add(key, list);
                         }
 
-                        errors[failure.PropertyName].Add(failure);
+                        list.Add(failure);
                     }
                 }
 
@@ -110,9 +115,73 @@
 
         /// <summary>
         /// True only when no errors were recorded. Severity is ignored, so a lone Info entry still
-        /// makes the result invalid.
+        /// makes the result invalid. Use HasBlockingErrors to ask only about entries with Error
+        /// severity.
         /// </summary>
         public bool IsValid => Errors.Count == 0;
+
+        /// <summary>
+        /// True when at least one recorded entry has Error severity. Unlike IsValid, entries that
+        /// are only warnings or information do not count.
+        /// </summary>
+        public bool HasBlockingErrors()
+        {
+            return HasSeverity(ValidationSeverity.Error);
+        }
+
+        /// <summary>
+        /// True when at least one recorded entry has exactly the given severity.
+        /// </summary>
+        public bool HasSeverity(ValidationSeverity severity)
+        {
+            return Errors.Any(failure => failure.Severity == severity);
+        }
+
+        /// <summary>
+        /// Entries with exactly the given severity, in recorded order.
+        /// </summary>
+        public IReadOnlyList<EngineValidationError> ErrorsWithSeverity(ValidationSeverity severity)
+        {
+            return Errors.Where(failure => failure.Severity == severity).ToList();
+        }
+
+        /// <summary>
+        /// Errors recorded for one property, in recorded order. A null or empty name selects the
+        /// model-level errors. Names are compared exactly, as PropertyErrors does.
+        /// </summary>
+        public IReadOnlyList<EngineValidationError> ErrorsFor(string propertyName)
+        {
+            var key = KeyFor(propertyName);
+            return Errors.Where(failure => KeyFor(failure.PropertyName) == key).ToList();
+        }
+
+        /// <summary>
+        /// Errors that belong to the model as a whole, that is, those whose PropertyName is null
+        /// or empty, in recorded order.
+        /// </summary>
+        public IReadOnlyList<EngineValidationError> ModelErrors()
+        {
+            return ErrorsFor(string.Empty);
+        }
+
+        /// <summary>
+        /// True when nothing was recorded for the property, whatever the severity, in the same way
+        /// that IsValid treats the whole result.
+        /// </summary>
+        public bool IsValidFor(string propertyName)
+        {
+            var key = KeyFor(propertyName);
+            return !Errors.Any(failure => KeyFor(failure.PropertyName) == key);
+        }
+
+        /// <summary>
+        /// The message of the first entry recorded for the property, or null when there is none.
+        /// </summary>
+        public string FirstMessageFor(string propertyName)
+        {
+            var key = KeyFor(propertyName);
+            return Errors.FirstOrDefault(failure => KeyFor(failure.PropertyName) == key)?.ErrorMessage;
+        }
 
         public EngineValidationResult()
         {
@@ -129,6 +198,20 @@
         public override string ToString()
         {
             return string.Join(Environment.NewLine, Errors.Select(failure => failure.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Joins the messages of entries with exactly the given severity, one per line, in
+        /// recorded order. Gives an empty string when none match.
+        /// </summary>
+        public string ToString(ValidationSeverity severity)
+        {
+            return string.Join(Environment.NewLine, ErrorsWithSeverity(severity).Select(failure => failure.ErrorMessage));
+        }
+
+        private static string KeyFor(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? string.Empty : propertyName;
         }
     }
 
